Converting a scene that contains only point clouds to Drc, Obj or Ply uses the same save options as converting a mesh scene. The scene is handed in when the options are chosen, but nothing about it affects the result, so the exporter is never told that there is no topology to write. We want these three targets to be saved as point clouds when the scene's node hierarchy holds point clouds and, at most, cameras and lights besides. Scenes with any other entity, empty scenes and all other target formats must keep the options they get today.

CreateSaveOptions receives both a scene and the convert options, but only convertOptions.Format decides the result. The matching factory is called with no arguments, and whatever it returns goes straight back to the caller. The factories are of type Func<SaveOptions>, so the scene cannot reach them through a parameter. A scene full of meshes and a scene full of scanned points therefore get equivalent options for the same target.

That matters for Drc, Obj and Ply. In Aspose.ThreeD, DracoSaveOptions, ObjSaveOptions and PlySaveOptions each have a PointCloud property, which is false by default and tells the exporter to write points without topology. The factories probably leave it at that default, since they have no scene to judge by, although that still has to be checked in their bodies. With the flag false, an exporter probably looks for faces that a PointCloud entity does not have.

The decision belongs in CreateSaveOptions, because the chosen options object and the scene are both available there. I could give every factory a scene parameter instead, but that would change the delegate type for all fourteen formats when only three of them need it. Keeping the factories as they are and adjusting the returned object afterwards is smaller. It also leaves the table itself alone.

EnablePointCloudExport tests the runtime type of the options rather than comparing convertOptions.Format again. The flag is declared on the three concrete option classes, so a cast is needed in any case, and a successful cast is already proof that the flag exists. This assumes that the Drc, Obj and Ply factories return those classes, which is probably so. If one of them returned something else, no cast would succeed and its options would pass through as they do now.

The scene test has to be conservative, because turning the flag on for a scene with meshes would throw away their faces. IsPointCloudScene therefore needs at least one PointCloud and gives up at the first entity that is not a PointCloud, a Camera or a Light. Cameras and lights are tolerated because they have no surface to lose. A primitive such as a box counts as topology, and so does a Mesh that happens to have no polygons. The latter is a case I prefer to leave on today's path rather than guess at.

Take a Ply request for a scene whose root has one child node holding a PointCloud. Under the present lines the Ply factory runs and its object is returned, so PointCloud is false if the factory keeps the default. Under the new lines the same object is created, the walk visits the root and the child, foundPointCloud becomes true, and the object is returned with PointCloud set to true. If a second child holds a Mesh, the walk returns false and the flag keeps the value that the factory gave it.

A Glb request for the same point cloud scene behaves as it does now. The Glb options should match none of the three casts, so the method ends without looking at the scene at all. This also means that the walk costs nothing for targets that could not use its answer. For the three targets that can, it stops as early as possible when a mesh turns up, and a point cloud scene is visited node by node only once.

I only ever switch the flag on. Each assignment keeps an existing true value through the || operator, so a factory that already asks for point cloud export is respected and the walk is skipped. An empty scene has no PointCloud, so its flag is left alone too. A null scene is not dereferenced by the present call, so I treat it as holding no point cloud instead of introducing a NullReferenceException for Drc, Obj and Ply.

The walk uses a Stack<Node> rather than recursion, so a deeply nested hierarchy cannot exhaust the call stack. It reads node.Entities rather than the single Entity property, because a node can carry several entities and a mesh may be the second one. It covers the hierarchy under scene.RootNode and does not look into sub-scenes. The exporters probably write that same hierarchy, but this is worth confirming with a scene that has sub-scenes.

Some comments have to follow the behaviour. The method summary says that the result of the factory is returned directly, which remains true for Glb but not for the three adjusted targets. The file header should state the scene-dependent step as well. The reminder beside the ThreeMF entry tells maintainers what a new target needs, so it should also mention the branch that a target with a PointCloud flag requires. The new entity types come from Aspose.ThreeD.Entities, which needs its own using directive.

Tests should pin down the flag for each of Drc, Obj and Ply with a scene that contains only point clouds, including one where the cloud sits several levels below the root. They should also cover a point cloud beside a camera and a light, where the flag is expected to be true. A cloud and a mesh on the same node, a cloud beside a box primitive, an empty scene and a null scene should all leave the flag as the factory set it. One Glb case with a point cloud scene is enough to show that an unrelated target still gets its options without an error.

@@ -4,9 +4,12 @@
  * matches the target format. The factory delegates live in static fields of a nested holder class
  * and are created the first time they are needed. Later calls reuse them, so only the dictionary
  * itself is rebuilt each time. Any format outside the table raises FileTypeNotSupportedException.
+ * For Drc, Obj and Ply the scene is inspected as well: if it holds only point clouds, the options
+ * are switched to point cloud export before they are returned.
  */
 using Aspose.ThreeD;
 
+using Aspose.ThreeD.Entities;
 using Aspose.ThreeD.Formats;
 using GalnoRas.Conversion.Exceptions;
 using GalnoRas.Conversion.FileTypes;
@@ -27,7 +30,8 @@
     /// <summary>
     /// Builds the format table, looks up convertOptions.Format and returns the result of that one
     /// factory. For example, a Glb request runs only the Glb factory, and its result is returned
-    /// directly.
+    /// unchanged. Drc, Obj and Ply options are first matched to the scene, so that a scene made up
+    /// only of point clouds is saved as a point cloud.
     /// </summary>
     public override Aspose.ThreeD.Formats.SaveOptions CreateSaveOptions(Aspose.ThreeD.Scene scene, GalnoRas.Conversion.Options.Convert.ConvertOptions convertOptions)
     {
@@ -52,7 +56,8 @@
         factories.Add(GalnoRas.Conversion.FileTypes.ThreeDFileType.Usd, ThreeDSaveOptionsSelector.SaveOptionsFactoryCache.UsdFactory ?? (ThreeDSaveOptionsSelector.SaveOptionsFactoryCache.UsdFactory = new global::System.Func<Aspose.ThreeD.Formats.SaveOptions>(ThreeDSaveOptionsSelector.SaveOptionsFactoryCache.Instance.CreateUsdOptions)));
         factories.Add(GalnoRas.Conversion.FileTypes.ThreeDFileType.Usdz, ThreeDSaveOptionsSelector.SaveOptionsFactoryCache.UsdzFactory ?? (ThreeDSaveOptionsSelector.SaveOptionsFactoryCache.UsdzFactory = new global::System.Func<Aspose.ThreeD.Formats.SaveOptions>(ThreeDSaveOptionsSelector.SaveOptionsFactoryCache.Instance.CreateUsdzOptions)));
         // ThreeMF is the fourteenth and last entry; a new target needs its own Add line here and
-        // its own cache field below.
+        // its own cache field below. A target whose options have a PointCloud flag also needs a
+        // branch in EnablePointCloudExport.
         factories.Add(GalnoRas.Conversion.FileTypes.ThreeDFileType.ThreeMF, ThreeDSaveOptionsSelector.SaveOptionsFactoryCache.ThreeMfFactory ?? (ThreeDSaveOptionsSelector.SaveOptionsFactoryCache.ThreeMfFactory = new global::System.Func<Aspose.ThreeD.Formats.SaveOptions>(ThreeDSaveOptionsSelector.SaveOptionsFactoryCache.Instance.CreateThreeMfOptions)));
         // The lookup relies on FileType equality and hashing. Any format not in the table,
         // including a non-3D type, skips the factory call.
@@ -60,11 +65,77 @@
         {
             // Only the matching factory runs, so no options object is built for the other thirteen
             // formats.
-            return factories[convertOptions.Format]();
+            Aspose.ThreeD.Formats.SaveOptions options = factories[convertOptions.Format]();
+            EnablePointCloudExport(scene, options);
+            return options;
         }
 
         // Reached for every format without an entry in the table.
         throw new GalnoRas.Conversion.Exceptions.FileTypeNotSupportedException();
+    }
+
+    /// <summary>
+    /// Turns on the PointCloud flag of Drc, Obj and Ply options when the scene holds only point
+    /// clouds. A flag that is already on stays on, and all other options are left alone.
+    /// </summary>
+    private static void EnablePointCloudExport(Aspose.ThreeD.Scene scene, Aspose.ThreeD.Formats.SaveOptions options)
+    {
+        Aspose.ThreeD.Formats.DracoSaveOptions dracoOptions = options as Aspose.ThreeD.Formats.DracoSaveOptions;
+        if (dracoOptions != null)
+        {
+            dracoOptions.PointCloud = dracoOptions.PointCloud || IsPointCloudScene(scene);
+        }
+
+        Aspose.ThreeD.Formats.ObjSaveOptions objOptions = options as Aspose.ThreeD.Formats.ObjSaveOptions;
+        if (objOptions != null)
+        {
+            objOptions.PointCloud = objOptions.PointCloud || IsPointCloudScene(scene);
+        }
+
+        Aspose.ThreeD.Formats.PlySaveOptions plyOptions = options as Aspose.ThreeD.Formats.PlySaveOptions;
+        if (plyOptions != null)
+        {
+            plyOptions.PointCloud = plyOptions.PointCloud || IsPointCloudScene(scene);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the node hierarchy holds at least one point cloud and, besides point clouds,
+    /// nothing but cameras and lights.
+    /// </summary>
+    private static bool IsPointCloudScene(Aspose.ThreeD.Scene scene)
+    {
+        if (scene == null)
+        {
+            return false;
+        }
+
+        bool foundPointCloud = false;
+        System.Collections.Generic.Stack<Aspose.ThreeD.Node> pending = new System.Collections.Generic.Stack<Aspose.ThreeD.Node>();
+        pending.Push(scene.RootNode);
+        while (pending.Count > 0)
+        {
+            Aspose.ThreeD.Node node = pending.Pop();
+            foreach (Aspose.ThreeD.Entity entity in node.Entities)
+            {
+                if (entity is PointCloud)
+                {
+                    foundPointCloud = true;
+                }
+                else if (!(entity is Camera || entity is Light))
+                {
+                    // Any other entity may carry faces that point cloud export would drop.
+                    return false;
+                }
+            }
+
+            foreach (Aspose.ThreeD.Node child in node.ChildNodes)
+            {
+                pending.Push(child);
+            }
+        }
+
+        return foundPointCloud;
     }
 
     [global::System.Serializable]
